Tap detection on this base class is hard to debug from the console. On devices, the "Was touched" message fires for every touch that has not ended and always prints false, while the touch that is actually tested is never reported. Click messages do not say which object wrote them, even though many scripts derive from this class. When a different collider is nearer to the camera, nothing says which one it was.

With no main camera, a tap throws a bare NullReferenceException. It should instead be reported clearly and treated as not touched.

The touch path walks `Input.touches`. It tests only the first touch whose phase is `TouchPhase.Ended` and then breaks out of the loop. The `Debug.Log("Was touched: "+retTouched)` call sits after that `if` but inside the loop. It therefore runs only for touches that did not end, and it runs before any touch has been tested, so it always prints false. Once the loop reaches the ended touch it calls `gameObjectCollideWithInputPosition`, breaks, and prints nothing. On a device, the console fills with "Was touched: False" for every finger that is still held or moving, and the one result that matters never shows up.

The editor path logs "Was clicked: " plus the bool in the frame the mouse button goes down. The message carries no object name and no context, and `BasicAnimations`, `Inc_Rotation_UpDown`, `ScreenshotWithPicture` and the others all inherit from this class. If several of them poll `gameObjectWasTouched`, one click produces a column of identical lines, and nothing ties a line to a GameObject.

The ray test reduces three different outcomes to the same false. The ray can hit nothing, hit this object, or hit something else first. The existing comment notes that a nearer collider makes the result false, and that is the usual reason a tap "does nothing": an invisible panel or an oversized collider sits in front. The method knows `hit.collider` at that point but throws the information away. It also calls `Camera.main.ScreenPointToRay` directly. In a scene with no camera tagged MainCamera, that throws a NullReferenceException from inside input handling, and the trace gives no hint about the missing tag.

I give all the messages one prefix: the GameObject's name. I also pass `this` as the context argument of `Debug.Log`, so clicking the message in the Unity console selects the object. A small private helper keeps the calls short and the format consistent. A second helper does the same for warnings. I keep both private, so derived classes and the public surface stay as they are.

In the ray test I read `Camera.main` once into a local. If the camera is missing, I log a warning with the input position and return false. That changes what a caller sees, from an exception to "not touched", and the task asks for exactly that. The other way to go would be to log and then let the exception happen anyway. That gains nothing: the input cannot be evaluated without a camera, and a tap on a broken scene should not tear down the calling `Update`. When the ray hits something, I log either that it hit this object or the name of the blocking object together with `hit.distance`. When nothing is hit, I say so. The comment about the nearest collider stays true, and I add one line saying why the blocker is named.

In the touch loop I drop the misplaced log. In its place I log once, right after the ended touch is tested, with its `fingerId`, its position and the result. That matches the comment above the check: only the first ended touch is tested, and the rest still give false without any message. In the click path I replace the anonymous line with one that includes the mouse position and goes through the prefixed helper. I also extend the header comment so it states what gets logged and that a missing camera no longer throws.

Take a click in the editor on an object named Door with a collider named Panel in front of it. Today the console shows "Was clicked: False" and nothing else. With the change, it shows "[Door] Ray at" the position "was stopped by Panel at distance" with the hit distance, followed by "[Door] Click at" the position ", was clicked: False". Both lines point the console selection at Door. Now take a device frame with two touches, the first Moved and the second Ended over this object. Today this gives one "Was touched: False" for the moved touch and silence for the ended one, which actually returns true. With the change, it gives "[Door] Ray at … hit this object at distance …" and then "[Door] Touch 1 ended at …, was touched: True", assuming the second finger's id is 1.

Edge cases. Frames with no ended touch log nothing now, whereas before they logged once per held touch. That cuts noise in the common case. A click that misses every collider gives a "hit no collider" line and a click line from each polling instance, which is one line per instance more than the single line per instance there is today. `gameObject.name` is always available on a live component, so the prefix cannot fail. The missing-camera warning only fires on an actual tap, because both detection paths call the ray test only after a press or an ended touch, so it cannot flood every frame. I leave `disableScript`, `enableScript` and the hook methods alone, since the overrides in `HorizontalMenu`, `PrefabLoader` and the `_T_` scripts depend on them.

A test should pin down a few things. With no MainCamera, `gameObjectWasTouched` returns false and emits one warning naming the object. A collider placed in front produces the blocker's name in the message, and the method still returns false. A direct hit returns true, exactly as before.

@@ -4,12 +4,25 @@
  * left mouse press; on a device it is the first touch whose phase is Ended. Either way a ray is
  * cast from the main camera through that screen point. The result is true only when the nearest
  * collider hit belongs to this GameObject.
+ * Every tested input is logged under this object's name with the object as console context,
+ * including which collider stopped the ray when another object was nearer. A missing main
+ * camera is reported as a warning and counts as not touched instead of throwing.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class BaseGameObjectScript : MonoBehaviour {
     public BaseGameObjectScript() { }
+
+    // Prefixes input diagnostics with this object's name and passes the object as log context,
+    // so a message from one of many derived scripts can be traced back in the console.
+    private void logInput(string message) {
+        Debug.Log("[" + gameObject.name + "] " + message, this);
+    }
+
+    private void warnInput(string message) {
+        Debug.LogWarning("[" + gameObject.name + "] " + message, this);
+    }
 
     /// <summary>
     /// The hooks run around the flag change, so beforeDisableScript still sees the script enabled
@@ -42,9 +55,17 @@
     private bool gameObjectCollideWithInputPosition(Vector2 position) {
         bool retCollider = false;
         
+        // Without a camera tagged MainCamera no ray can be cast, so the input is reported and
+        // treated as not touching this object.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null) {
+            warnInput("No main camera found, input at " + position + " ignored");
+            return false;
+        }
+
         // Physics.Raycast reports only the nearest collider, so any other collider in front of
         // this object makes the result false.
-        Ray ray = Camera.main.ScreenPointToRay(position);
+        Ray ray = mainCamera.ScreenPointToRay(position);
         RaycastHit hit = new RaycastHit();
 
         //Check if ray cast has hit a collision
@@ -54,7 +75,17 @@
             if (hit.collider.gameObject == this.gameObject)
             {
                 retCollider = true;
+                logInput("Ray at " + position + " hit this object at distance " + hit.distance);
             }
+            else
+            {
+                // Name the blocker so an overlapping collider in front can be found
+                logInput("Ray at " + position + " was stopped by " + hit.collider.gameObject.name + " at distance " + hit.distance);
+            }
+        }
+        else
+        {
+            logInput("Ray at " + position + " hit no collider");
         }
         
         return retCollider;
@@ -68,9 +99,10 @@
             // still moving or held give false.
             if (touch.phase == TouchPhase.Ended) {
                 retTouched = gameObjectCollideWithInputPosition(touch.position);
+                // Report the touch that was actually tested, once, with its result
+                logInput("Touch " + touch.fingerId + " ended at " + touch.position + ", was touched: " + retTouched);
                 break;
             }
-            Debug.Log("Was touched: "+retTouched);
         }
         
         return retTouched;
@@ -84,7 +116,7 @@
         if (Input.GetMouseButtonDown(0)) {             
             retClicked = gameObjectCollideWithInputPosition(Input.mousePosition);
             
-            Debug.Log("Was clicked: "+retClicked);
+            logInput("Click at " + Input.mousePosition + ", was clicked: " + retClicked);
         }
         
         return retClicked;
